A DoubleTypeInfo can be created with a format string that cannot work for a double, and nobody learns of it at that point. "X" only fails once a finite number is written, with an error that does not say which format was at fault. A slip such as "FF2" never fails at all: every positive number comes out as the same text and the value is lost. Creating the instance with such a format should fail with an argument error that quotes the format and says what is wrong. Usable formats, the empty format and the null check must behave as they do now.

The public constructor of DoubleTypeInfo checks one thing about its argument, that it is not null, and then stores it. The string is first interpreted in FormatValueImplementation, where value.ToString(format, provider) runs. Whatever is wrong with the format therefore shows up at the first write, which may be far from the place where somebody typed it, or it does not show up at all.

There are two distinct ways for a format to be bad. The first is a standard specifier that Double does not support. "X" and "D" are meant for integers, and Double.ToString answers them with a FormatException. With "X" and the value 3.5, construction succeeds today and the write throws. The framework's message says that the specifier is invalid but does not quote it, so whoever reads the error still has to find out which format was configured.

The failure is also uneven. Infinities are returned as "∞" and "-∞" before the format is looked at, so an instance made with "X" writes positive infinity without complaint and breaks only on the first finite number. Data that happens to start with infinities hides the mistake for longer.

The second way is worse because nothing ever throws. A string that is not a single letter with an optional precision is taken as a custom format, and characters with no special meaning there are copied as literals. "FF2", an easy slip for "F2", is such a string. Today 3.5 is written as "FF2", and so is 7.25. The number is gone from the output and no error marks the moment it went. A format made only of blanks does the same with blanks.

Both cases belong in the constructor, since that is where the format is chosen and where the caller can still correct it. I considered catching the FormatException in FormatValueImplementation and rethrowing it with a better message. That would improve the text for "X", but it would still arrive late, and it would do nothing for "FF2", which raises no exception to catch. Checking up front covers both and leaves the formatting branches as they are.

For the check itself I do not want to write a parser for .NET format strings. The set of specifiers belongs to the runtime, and a copy of its rules would drift or be subtly wrong. Asking the runtime is simpler: format a sample value, and turn a FormatException into an ArgumentException that quotes the format, names the parameter and keeps the original as its inner exception. The sample has to be finite, because a non-finite value can be written as a symbol without the specifier being examined.

For the silent case I format two different samples and compare the texts. If they are equal, the format does not carry the value. The samples need some care, because custom formats may scale: "0,," divides by a million, so with 1 and 2 as samples both would come out as "0" and a perfectly good format would be refused. I take 1E+30 and 2E+30. They differ in the leading digit, which survives low precision such as "E0" or "G1", and they are large enough that even several scaling commas leave something to tell apart. With "F2" the texts begin with 1 and 2, so the format passes, and 3.5 is still written as "3.50" in the invariant culture.

The provider does not matter for the check. It supplies symbols and separators, not the list of accepted specifiers, so the invariant culture gives the same verdict as whichever provider is passed when a value is written. The cost is two short conversions per construction, which should be negligible, since instances of this kind are probably created once and reused.

The comparison looks only at positive samples. A format with separate sections, such as "0.00;(0.00)", passes, because its first section carries the number. One whose negative section is a fixed word also passes, although it loses negative values; a separate section is at least written on purpose, and I prefer not to judge it here. A sign-only format such as "+;-;0" is refused, since every positive number that does not round to zero becomes "+". That is a change for anyone who uses one, but the constructor documents its argument as a serialization format, and such a format cannot serialize a number.

The empty string needs its own exit. FormatValueImplementation treats it like null and falls through to value.ToString(provider), so it is a legitimate argument and returns from the check at once. Null keeps its ArgumentNullException, because that test still runs first. The shared Double type info that the program exposes is built with the parameterless constructor, which takes no format, so it never meets the check.

Callers will notice one difference in exception type. Code that catches FormatException around a write in order to handle a bad format no longer gets that far, because construction throws ArgumentException instead. That is the purpose, and it should be documented on the constructor. The comments on the field and on the formatting method should say as well that a stored format has already been checked, so that nobody later adds a second guard there.

Tests should pin down that "X" and "D" throw ArgumentException with the parameter name format, the format quoted in the message and a FormatException inside. "FF2" and a single blank should throw ArgumentException with no inner exception, and null should still give ArgumentNullException. On the accepting side, the empty string, "R", "G1", "E0", "F2", "P1", "0.###" and "0,," should all construct, with "0,," guarding the choice of large samples. One write of 3.5 through "F2" with the invariant culture, expecting "3.50", confirms that a checked format is still applied as before.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Type information for <see cref="System.Double"/>.
     /// </summary>
+    /// <remarks>
+    /// A format given to the public constructor is checked there, so that an unusable one is
+    /// reported where it is chosen and not when a value is written.
+    /// </remarks>
     public sealed class DoubleTypeInfo : TypeInfo<Double>
     {
         /// <summary>
-        /// A null or empty format means the plain ToString(provider).
+        /// A null or empty format means the plain ToString(provider). Any other format has
+        /// passed <see cref="CheckFormat"/>.
         /// </summary>
         private readonly string format;
 
@@ -27,12 +32,22 @@
         /// using the specified serialization format.
         /// </summary>
         /// <param name="format">
-        /// A .NET formatting specifier.
+        /// A .NET formatting specifier, standard or custom. An empty string means the plain
+        /// ToString(provider).
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="format"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="format"/> is not supported for <see cref="System.Double"/>, or it
+        /// writes the same text for different positive values.
+        /// </exception>
         public DoubleTypeInfo(string format)
 		{
             if (format == null)
                 throw new ArgumentNullException(nameof(format));
+
+            CheckFormat(format);
 
 			this.format = format;
 		}
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Returns a string representing a value in a format specific to the type
-        /// represented by this instance.
+        /// represented by this instance. The format was checked when this instance was
+        /// created, so it is not checked again here.
         /// </summary>
         /// <param name="value">
         /// Value to format.
@@ -99,7 +115,8 @@
         protected override String FormatValueImplementation(Double value, IFormatProvider provider)
 		{
             // Infinities are written as symbols whatever the format, so they parse back through
-            // the checks above.
+            // the checks above. They never reach the format, which is why CheckFormat has to
+            // try it on finite values.
             if (Double.IsPositiveInfinity(value))
                 return "∞";
             else if (Double.IsNegativeInfinity(value))
@@ -109,5 +126,50 @@
 			else
 				return value.ToString(provider);
 		}
+
+        /// <summary>
+        /// Checks that a format can be used to write values of type
+        /// <see cref="System.Double"/>.
+        /// </summary>
+        /// <param name="format">
+        /// The format to check. Must not be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The format is not supported, or it does not write the value.
+        /// </exception>
+        private static void CheckFormat(string format)
+        {
+            // Stands for the plain ToString(provider), which always works.
+            if (format.Length == 0)
+                return;
+
+            // The samples differ in the leading digit, so they stay distinct at any precision.
+            // They are large so that scaling formats like "0,," do not reduce both to zero.
+            const Double firstSample = 1E+30;
+            const Double secondSample = 2E+30;
+
+            string firstText;
+            string secondText;
+            try
+            {
+                firstText = firstSample.ToString(format, CultureInfo.InvariantCulture);
+                secondText = secondSample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException(
+                    "The format \"" + format + "\" is not supported for values of type Double.",
+                    nameof(format),
+                    exception);
+            }
+
+            // Unknown characters in a custom format are copied as they are, so a mistyped
+            // format can produce text that does not contain the value.
+            if (firstText == secondText)
+                throw new ArgumentException(
+                    "The format \"" + format + "\" writes the same text for different values. " +
+                    "A custom format needs a digit placeholder such as \"0\" or \"#\".",
+                    nameof(format));
+        }
 	}
 }
